The pool installer gives every listed prefab the same initial pool size, and the arrow particle pool always starts with 3 instances. A rarely used enemy and a heavily spawned one therefore create equally many objects up front, which wastes memory or forces instantiation during play. Let a designer set the initial size for individual prefabs in the inspector, and set the arrow particle count there too. Scenes and prefabs already saved must keep today's numbers. Editor validation should raise negative values in these new settings to zero, and warn about sizes given twice or for unlisted prefabs.

The installer has one serialized number, initialSize, with a default of 5, and the binding for each listed prefab passes exactly that number to WithInitialSize. Nothing in that chain depends on which prefab is being bound, so the only way to warm up one pool more is to warm up all of them. The arrow particle factory is the opposite case: it ignores initialSize and passes a literal 3, which nobody can change without touching code.

Both are the same gap seen from two sides. The right starting count belongs to the prefab, because it depends on how many of that thing are alive at once, and the person who knows that number works in the inspector. So I want the shared number to remain as the fallback, a short list of exceptions beside it, and a separate serialized count for the arrow particles.

The obvious alternative is to change poolableObjects from a list of MonoBehaviour into a list of entries that each hold a component and a size. I reject it because Unity stores that list in scenes and prefabs by field name and element shape. Changing the element type would probably lose the references already saved there. A second list leaves the existing one as it is, and anything saved before this feature simply has no data for the new fields, so they keep their initial values: an empty list and 3.

Another option is several installers, each with its own initialSize. That works today, but it splits one list by number instead of by meaning, and it still does nothing for the arrow literal. I also know that host code builds a scene root and the project context prefab by naming Architecture.Common.PoolInstaller as a string, so the type's name and namespace have to stay put, and one installer carrying all its settings suits that best.

The next question is what an exception entry should point at. A MonoBehaviour reference looks natural because the pool list uses one, but validation replaces a listed component that has no pool with a sibling component that has one. An entry pointing at the old component would then silently stop matching. A GameObject reference survives that swap, since siblings share the same object, and dragging a prefab into such a field leaves no doubt about which component was meant. The lookup therefore compares the entry's prefab with the gameObject of the component being bound. The consequence is that two listed components on one GameObject share a size, which I find acceptable.

Take a prefab that needs 20 instances and another with no special need, with initialSize at 5. Under the present lines both are bound with WithInitialSize(5). With one entry giving the first prefab 20, the lookup returns 20 for it, reaches the end of the list for the second and returns 5. With an empty list both still get 5, so an installer nobody touches behaves as before. The arrow pool likewise gets 3 until somebody changes its field.

Zero deserves a thought. It could have been a marker for "use the shared size", but it is a sensible request in its own right: a rarely seen prefab may want no instances until it is first needed. I treat an entry as an exact statement, so zero means zero. An entry whose prefab is still empty matches nothing, because the component being bound always has a gameObject, so a half-filled row in the inspector does no harm.

Negative numbers make no sense as a count, and Zenject probably rejects them when the container is built. Catching them in the editor is kinder, so OnValidate raises negative values to zero for each entry and for the arrow count. I leave the shared initialSize alone, because correcting an existing setting is not part of what is wanted here. For the same reason the lookup itself does no clamping, since it should return what the inspector shows.

Two mistakes would otherwise be invisible. If a prefab has two entries, the lookup returns the first and the second does nothing, so validation warns about the repeat. If an entry names a prefab that no listed component sits on, its size is never read, so validation warns about that as well. These are warnings and not the error used for a missing pool, because the pools still work. Unity tends to copy the last row when a new one is added, so the repeat warning may show for a moment while someone is editing, which I accept.

The position of this check inside OnValidate matters. The loop over the pool list returns at the first null entry and also returns after dropping a component, so a size check placed after it would often be skipped. Running it first avoids that. It changes numbers inside entries but never adds or removes any, and it leaves poolableObjects untouched, so the loop that follows sees the same list as before. Because that list may hold nulls, the membership test skips them before reading gameObject.

The comments need attention as well. The one above the arrow factory states that it creates 3 instances, which stops being true once the count is a setting. The summary on OnValidate opens with stopping at the first null entry, and it has to say that sizes are handled before that. The header should also mention where a pool's size comes from.

A test should pin down the fallback first: with no entries, a bound prefab starts with initialSize instances and the arrow pool with 3. Then one entry should change only its own prefab, zero should create nothing up front, and the first of two entries for one prefab should win. For validation, a value of -4 should become 0, and an entry should still apply after its component has been swapped for a sibling. The lookup is a plain walk over a short list, run once for each pool at install time, so I see no need for a dictionary.

@@ -4,7 +4,8 @@
  * implements IMemoryPool, then calls the generic BindPool through reflection. The call is closed
  * over the component's runtime type and that pool type. The same pool lookup runs in editor
  * validation, where a listed component without a pool is replaced by a sibling component that has
- * one, or is removed with an error.
+ * one, or is removed with an error. Each pool starts with the shared initial size unless its prefab
+ * has an entry in the size overrides. Validation also checks those entries.
  */
 using Custom;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         [SerializeField]
         private int initialSize = 5;
         [SerializeField]
+        private int arrowParticleInitialSize = 3;
+        [SerializeField]
         private List<MonoBehaviour> poolableObjects;
+        [SerializeField]
+        [Tooltip("Prefabs listed here start with their own pool size instead of the shared initial size.")]
+        private List<PoolSizeOverride> poolSizeOverrides = new List<PoolSizeOverride>();
+
+        /// <summary>
+        /// Refers to the GameObject and not to a component, so that an entry still applies after
+        /// OnValidate swaps a listed component for its sibling.
+        /// </summary>
+        [Serializable]
+        private class PoolSizeOverride {
+            public GameObject prefab;
+            public int initialSize;
+        }
 
         public override void InstallBindings() {
             // GetMethod with only a name searches public methods, so BindPool has to stay public
@@ -33,12 +49,12 @@
                 FindPoolAndBind(bindingMethod, monoBehaviour);
             }
 
-            // The arrow particle factory takes a Projectile argument and pre-creates 3 instances,
-            // not initialSize.
+            // The arrow particle factory takes a Projectile argument and pre-creates
+            // arrowParticleInitialSize instances, not initialSize.
             if (arrowParticlePrefab != null) {
                 Container.BindFactory<Projectile, ArrowParticles, ArrowParticles.Factory>()
                     .FromMonoPoolableMemoryPool(x => x
-                        .WithInitialSize(3)
+                        .WithInitialSize(arrowParticleInitialSize)
                         .FromComponentInNewPrefab(arrowParticlePrefab)
                         .UnderTransformGroup(arrowParticlePrefab.name));
             }
@@ -60,7 +76,7 @@
             where TEnemy : MonoBehaviour
             where TEnemyPool : IMemoryPool {
             Container.BindMemoryPool<TEnemy, TEnemyPool>()
-                .WithInitialSize(initialSize)
+                .WithInitialSize(GetInitialSizeFor(gameObject))
                 .FromComponentInNewPrefab(gameObject)
                 .UnderTransformGroup("Pool: " + gameObject.name);
         }
@@ -81,11 +97,25 @@
             return pool;
         }
 
+        private int GetInitialSizeFor(MonoBehaviour monoBehaviour) {
+            // The first matching entry wins. Zero is a valid size and creates nothing up front.
+            foreach (PoolSizeOverride sizeOverride in poolSizeOverrides) {
+                if (sizeOverride.prefab == monoBehaviour.gameObject) {
+                    return sizeOverride.initialSize;
+                }
+            }
+
+            return initialSize;
+        }
+
         /// <summary>
-        /// Stops at the first null entry. After any replacement or removal it returns at once, so
-        /// the list is never enumerated after it changes and at most one entry is fixed per pass.
+        /// Checks the pool sizes first, because the loop over the pool list can return early. That
+        /// loop stops at the first null entry. After any replacement or removal it returns at once,
+        /// so the list is never enumerated after it changes and at most one entry is fixed per pass.
         /// </summary>
         private void OnValidate() {
+            ValidatePoolSizes();
+
             foreach (MonoBehaviour monoBehaviour in poolableObjects) {
                 if (monoBehaviour == null) {
                     return;
@@ -116,5 +146,26 @@
                 }
             }
         }
+
+        private void ValidatePoolSizes() {
+            arrowParticleInitialSize = Mathf.Max(0, arrowParticleInitialSize);
+
+            var seenPrefabs = new HashSet<GameObject>();
+            foreach (PoolSizeOverride sizeOverride in poolSizeOverrides) {
+                sizeOverride.initialSize = Mathf.Max(0, sizeOverride.initialSize);
+
+                // An entry that was just added may not have a prefab yet.
+                GameObject prefab = sizeOverride.prefab;
+                if (prefab == null) {
+                    continue;
+                }
+
+                if (!seenPrefabs.Add(prefab)) {
+                    Debug.LogWarning("Prefab: " + prefab + " has more than one pool size, only the first is used!");
+                } else if (!poolableObjects.Any(p => p != null && p.gameObject == prefab)) {
+                    Debug.LogWarning("Prefab: " + prefab + " has a pool size but is not in the pool list!");
+                }
+            }
+        }
     }
 }
